Filling the Secustamp602 settings from web.config repeats the same name check and text copy for each of four values, so the matching rule lives in four places and can drift when one is changed. State that rule once. Results must stay the same: case-insensitive names, the last repeated element wins, empty text is stored, and values with no element are left alone.

FillConfiguration walks the child nodes of the section and, for every node, runs four nearly identical tests. Each one checks for null, calls string.Compare with ignoreCase set to true, casts the node to XmlElement and copies InnerText into the field with the same name as the element. Only the name and the target field vary. The rule for what counts as a match is therefore written four times, and anyone adjusting it, or adding a fifth value, has to copy the whole pattern correctly.

I want the search for one named value to sit in a single private helper, ReadSecustamp602Setting, which takes the element, the name and the current value and returns what the field should hold. FillConfiguration then becomes four assignments. I considered a switch on a lower-cased name, but string.Compare with ignoreCase compares under the current culture, and lower-casing followed by an ordinal match is not the same rule for every culture. Passing the fields by ref would also shorten things, but that fails to compile if they are properties, whereas plain reads and assignments work either way. The cost is that the children are walked four times instead of once, which should not matter for a small configuration section.

Starting from the current value is what preserves the fields that have no element. If aibSettings.secustamp602BaseUrl is already "x" and the section has no such element, no test matches today and "x" stays; with the helper, "x" goes in and comes back out. If the section holds a Secustamp602UserName element with text "a" followed by a secustamp602UserName element with text "b", both match and the field ends as "b" today. The helper does not stop at the first match, so it also returns "b". An empty secustamp602Password element gives an empty string both ways, and I keep the remark that the getters treat that as missing.

The cast to XmlElement stays. A processing instruction carrying one of the four names makes it throw InvalidCastException now, and it still does. The one difference is which other fields have been set by then, because values are now handled field by field and not in document order. That only matters to someone who uses a half-filled object after the exception, which is probably nobody, but it is worth checking in the code that invokes the parser.

FillConfiguration is registered by name in ProxyParamsNET48 for AibModules.SECUSTAMP602, so its signature must not move. The comment above the loop about case, repeats and missing elements remains true. A test should pin down mixed-case names, a repeated element, an empty element, and a preset field with no matching element, ideally for all four values, since a mismatched name and field is the mistake most easily made here.

@@ -145,6 +145,23 @@
         #region FillConfiguration - webModule ve web.config + parametry aktualni hodnoty (pouzivane v ProxyParams)
 
         /// <summary>
+        /// Returns the text of the last child element called name, or currentValue when there is none.
+        /// </summary>
+        private static string ReadSecustamp602Setting(XmlElement xmlElement, string name, string currentValue)
+        {
+            string value = currentValue;
+            foreach (XmlNode child in xmlElement.ChildNodes)
+            {
+                if ((child != null) && string.Compare(child.Name, name, true) == 0)
+                {
+                    // Empty text is returned as is; the getters then treat the empty string as missing.
+                    value = ((XmlElement)child).InnerText;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Vyplneni hodnot z web.config do atributu ProxyParamsNET48
         /// </summary>
         internal static void FillConfiguration(XmlElement xmlElement, ProxyParamsNET48 aibSettings)
@@ -152,27 +169,10 @@
             // Element names are matched case-insensitively; when an element repeats, the last
             // occurrence overwrites earlier ones. Fields with no matching element keep whatever
             // value aibSettings already had.
-            foreach (XmlNode child in xmlElement.ChildNodes)
-            {
-                if ((child != null) && string.Compare(child.Name, "secustamp602BaseUrl", true) == 0)
-                {
-                    // The text is stored even when empty; the getters then treat the empty string
-                    // as missing.
-                    aibSettings.secustamp602BaseUrl = ((XmlElement)child).InnerText;
-                }
-                if ((child != null) && string.Compare(child.Name, "secustamp602LoginCert", true) == 0)
-                {
-                    aibSettings.secustamp602LoginCert = ((XmlElement)child).InnerText;
-                }
-                if ((child != null) && string.Compare(child.Name, "secustamp602UserName", true) == 0)
-                {
-                    aibSettings.secustamp602UserName = ((XmlElement)child).InnerText;
-                }
-                if ((child != null) && string.Compare(child.Name, "secustamp602Password", true) == 0)
-                {
-                    aibSettings.secustamp602Password = ((XmlElement)child).InnerText;
-                }
-            }
+            aibSettings.secustamp602BaseUrl = ReadSecustamp602Setting(xmlElement, "secustamp602BaseUrl", aibSettings.secustamp602BaseUrl);
+            aibSettings.secustamp602LoginCert = ReadSecustamp602Setting(xmlElement, "secustamp602LoginCert", aibSettings.secustamp602LoginCert);
+            aibSettings.secustamp602UserName = ReadSecustamp602Setting(xmlElement, "secustamp602UserName", aibSettings.secustamp602UserName);
+            aibSettings.secustamp602Password = ReadSecustamp602Setting(xmlElement, "secustamp602Password", aibSettings.secustamp602Password);
         }
 
         #endregion
